Changing AppearanceSpeed or AnimationType on a NovelEffect while text is still being revealed leaves the running playback on timing worked out for the old setting. Slowing a typewriter down midway makes shown characters disappear again and then stops short of the full text, so the end is never reached. Speeding it up makes the text jump ahead. A running playback should keep the characters already shown, carry on from there at the new positive speed or with the new type, and still reach its end. Playbacks whose settings stay unchanged should behave exactly as now.

The effect keeps its place as a time, not as a character position. Update adds Time.deltaTime to elapsedTime and clamps it to totalAnimationTime, and CalcUpdateProgress divides that time by a per-character time to get calc, whose whole part is the shown count. That works only while all three figures describe the same setting. The typewriter branch reads appearanceSpeed live, whereas totalAnimationTime is a stored number, and nothing in either setter touches it.

So the AppearanceSpeed setter, which only assigns the field, changes the divisor and leaves both the elapsed time and the ceiling in the old unit. The AnimationType setter has the same gap: it swaps the type and calls UpdateAnimation, but the stored total still belongs to the previous type. For the typewriter types the total is appearanceSpeed times totalTextLength, while for shake it is the speed itself as a whole duration, so the two are far apart for any longer text.

Take 40 characters at 0.05 s each. The total is 2 s, and after 1 s calc is about 20. If the speed now becomes 0.1, the next pass divides roughly 1 s by 0.1 and shows 10 characters, so half of the visible text vanishes. Time then climbs to the 2 s clamp, where calc is about 20, and it stays there. Twenty of forty characters is not the end, so whoever waits for OnEnd waits for good.

The other direction is less harmful but still wrong. With the same text at 1 s, setting the speed to 0.025 makes calc about 40 at once, so the remaining half appears in a single frame instead of merely running faster. A type change can strand playback too: a shake with speed 0.5 is clamped at 0.5 s, and after a switch to TypeWriter that ceiling divided by 0.5 gives one character out of forty.

What should survive a change of setting is the position in characters, and the effect already holds it: currentAppearanceLength plus PerProgress. I therefore recompute the total with CalcTotalTime and set elapsedTime to that position times the per-character time under the new setting. In the first example the position of 20 becomes 2 s elapsed out of a 4 s total, so the text holds at 20 and finishes 2 s later. With 0.025 it becomes 0.5 s out of 1 s. The shake that moves to TypeWriter halfway gets 10 s out of 20 s.

I considered refreshing only the total. That would remove the hang, because the clamp would then sit at 4 s, but the visible text would still fall back from 20 to 10, since the elapsed second would be read in the new unit. Calling Play from the setters is no better, as it would presumably start the text over. Scaling by the ratio of old to new total also looks tempting, but a shake with zero speed has a total of zero and the ratio breaks down, while the character position stays usable.

The conversion needs the time per character in two places: going from time to position in CalcUpdateProgress, and going back in the refit. Today that figure is buried in two switch branches whose remaining lines are identical. I pull it out into one method and let the three animated types share a single branch. The arithmetic stays the same, total divided by length for shake and appearanceSpeed for the typewriters, so an undisturbed playback gets the same counts and fractions as before. Having both directions use the same figure also keeps them from drifting apart later.

The refit must leave an effect alone when nothing is playing. Changing the speed after the text has finished, or before it has started, should not revive anything, so it returns early on IsEnd. It also returns when IsValid is false, which I expect to cover the None type and a typewriter with zero speed. In those states the position is simply kept, and the next change back to a usable setting converts it. A typewriter set to zero midway therefore still does not advance, as today; I am not redefining that case here.

A shake with zero speed is the eternal case, where CalcUpdateProgress returns before doing any arithmetic. Its total is zero, so under the present lines giving it a positive speed midway divides zero by zero and produces a meaningless count. With the refit the total becomes the new speed before the next pass, and the position it held is carried over. In the opposite direction the elapsed time becomes zero, but the count and fraction remain as they were.

Callers mostly set these properties as preparation. The serif view sets AppearanceSpeed and AnimationType around its calls to Play, and the option screen sets the speed directly before Play. Since Play presumably resets the times and counters itself, a refit just before it leaves no trace. The home and dormitory screens also assign a speed, and whether text is running at that moment still has to be checked; if it is, they now get a consistent playback. Order does not matter either, because each setter refits from the position rather than from the previous times.

PerProgress includes the tiny Epsilon that is added before truncation, so each refit moves the position forward by about a millionth of a character. Even a slider that sets the speed every frame would not make that visible, and subtracting it would only add noise to the code. I would rather leave it and keep the conversion readable.

Tests should pin the 40-character case: slow down at the midpoint, check that the shown count does not drop, then advance the remaining 2 s and check that OnEnd fires once. The speed-up case should check that the text does not jump. A shake switched to TypeWriter should run to the full length, and a zero-speed shake given a positive speed should produce finite progress. One further case should change the speed after the end and confirm that nothing starts again.

@@ -4,7 +4,8 @@
  * characters are shown and the fraction of the next one, marks the text dirty, and fires OnEnd
  * when all are shown. ModifyMesh passes Progress and PerProgress to the vertex animation chosen
  * from animType. Enabling or disabling resets the counters to a state that reads as ended, so
- * nothing animates until Play is called.
+ * nothing animates until Play is called. Changing the speed or the type during playback keeps the
+ * characters already shown and refits the times to the new setting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,8 @@
                 }
                 this.animType = value;
                 UpdateAnimation();
+                // The total time is defined differently per type.
+                RefitPlayback();
             }
         }
         public float AppearanceSpeed
@@ -71,6 +74,8 @@
                     return;
                 }
                 this.appearanceSpeed = value;
+                // The stored times are still in units of the old speed.
+                RefitPlayback();
             }
         }
 
@@ -147,7 +152,8 @@
 
             this.elapsedTime += Time.deltaTime;
 
-            // Clamped so Progress tops out at exactly 1.
+            // Clamped so Progress tops out at exactly 1. RefitPlayback keeps the total in step with
+            // the current speed and type, so the clamp does not stop short of the last character.
             if (this.elapsedTime > this.totalAnimationTime)
             {
                 this.elapsedTime = this.totalAnimationTime;
@@ -170,25 +176,15 @@
             {
                 return;
             }
-            var calc = 0f;
             switch (this.animType)
             {
                 case NovelAnimationType.RandomShake:
-                    // Shake spreads its total time evenly over the characters, e.g. 2 s over 8
-                    // characters gives 0.25 s each. At 0.6 s, calc is 2.4, so 2 characters count
-                    // as shown and PerProgress is 0.4.
-                    var perAnimationTime = this.totalAnimationTime / this.totalTextLength;
-                    calc = this.elapsedTime / perAnimationTime + Epsilon;
-                    this.currentAppearanceLength = (int)calc;
-                    this.Progress = this.elapsedTime / this.totalAnimationTime;
-                    this.PerProgress = calc - this.currentAppearanceLength;
-                    break;
                 case NovelAnimationType.TypeWriter:
                 case NovelAnimationType.TypeWriterFade:
-                    // For the typewriter types appearanceSpeed is the time per character, e.g.
-                    // 0.05 s. At 0.12 s, calc is 2.4, giving 2 shown characters and PerProgress
-                    // 0.4 for the third.
-                    calc = this.elapsedTime / this.appearanceSpeed + Epsilon;
+                    // calc is the position in characters. At 0.05 s per character and 0.12 s
+                    // elapsed it is 2.4, giving 2 shown characters and PerProgress 0.4 for the
+                    // third.
+                    var calc = this.elapsedTime / CalcTimePerCharacter() + Epsilon;
                     this.currentAppearanceLength = (int)calc;
                     this.Progress = this.elapsedTime / this.totalAnimationTime;
                     this.PerProgress = calc - this.currentAppearanceLength;
@@ -290,5 +286,42 @@
                     throw new System.Exception("unknown type : " + this.animType);
             }
         }
+        /// <summary>
+        /// Time one character takes with the current type. Relies on totalAnimationTime being up
+        /// to date for the shake.
+        /// </summary>
+        protected virtual float CalcTimePerCharacter()
+        {
+            switch (this.animType)
+            {
+                case NovelAnimationType.None:
+                case NovelAnimationType.RandomShake:
+                    // Shake spreads its total time evenly over the characters, e.g. 2 s over 8
+                    // characters gives 0.25 s each.
+                    return this.totalAnimationTime / this.totalTextLength;
+                case NovelAnimationType.TypeWriter:
+                case NovelAnimationType.TypeWriterFade:
+                    return this.appearanceSpeed;
+                default:
+                    throw new System.Exception("unknown type : " + this.animType);
+            }
+        }
+        /// <summary>
+        /// Converts a running playback to the current speed and type. The position in characters
+        /// is kept and the times are derived from it, e.g. 20 of 40 characters at a new 0.1 s each
+        /// becomes 2 s elapsed of 4 s.
+        /// </summary>
+        protected virtual void RefitPlayback()
+        {
+            // Nothing is playing, or the setting cannot play. In the latter case the position is
+            // kept and converted once a usable setting arrives.
+            if (this.IsEnd || !this.IsValid)
+            {
+                return;
+            }
+            this.totalAnimationTime = CalcTotalTime();
+            var position = this.currentAppearanceLength + this.PerProgress;
+            this.elapsedTime = position * CalcTimePerCharacter();
+        }
     }
 }
